The distinct values offered by the filter dropdown come back in no defined order, so values are hard to find and pages can repeat or miss some. They should be sorted ascending by default, or descending when the request's direction says "desc", with the blank choice still first.

FilterData builds its list with Select, OfType<string> and Distinct, then cuts pages out of it with Take(count - 1) for the first page and Skip(offset - 1).Take(count) for the rest. Nothing in that chain sets an order. Each page is a separate request with its own query, so the arithmetic that keeps pages aligned only works if the values happen to arrive in the same sequence every time. The action also takes no sort direction, so a client cannot ask for one.

Take the values C, A and B with a count of 2. Today offset 0 gives the blank row plus whichever value comes first, say C. If the query behind offset 2 yields A, C, B, that page holds C and B, so C appears twice and A never does. With sorting, offset 0 gives the blank row and A, and offset 2 gives B and C. With direction "DESC" the pages are blank and C, then B and A.

I sort the distinct values themselves and keep the name data for the sorted query, so the paging expressions work on it unchanged. Sorting the result array instead would only order values within one page, and would mix the blank row in with them. There is only one column of values, so a direction is enough and no column name is needed. I put the new parameter last, with "asc" as its default, so positional arguments keep their meaning. The comparison ignores case and accepts null, and anything other than "desc" means ascending.

An empty string in the data deserves a comment. Ascending, it should sort to the front and merge into the blank row through Union. Descending, it sorts to the end and can show up as a second blank on a later page. That is already possible with unordered values, so I document it and leave the row handling alone. A test should pin that consecutive pages cover every value once in both directions, that the blank row leads the first page either way, and that a null or unknown direction sorts ascending.

@@ -125,7 +125,11 @@
             return Json(new { result = "OK", data = columns }, JsonRequestBehavior.AllowGet);
         }
 
-        public ActionResult FilterData(string entity, string field, int offset = 0, int count = 25, DataFilter[] filters = null)
+        /// <summary>
+        /// Returns the distinct text values of one column, sorted ascending unless direction is
+        /// "desc" in any letter case. The blank row stays first in both directions.
+        /// </summary>
+        public ActionResult FilterData(string entity, string field, int offset = 0, int count = 25, DataFilter[] filters = null, string direction = "asc")
         {
             try
             {
@@ -135,14 +139,20 @@
                 string qfield = helper.EntityColumns.Where(column => column.field == field).First().dataField;
                 // OfType<string> drops null and non-string values before Distinct, so only text
                 // values reach the dropdown.
-                var data = helper.CreateQuery(filters).Select(qfield).OfType<string>().Distinct();
+                var values = helper.CreateQuery(filters).Select(qfield).OfType<string>().Distinct();
+
+                // Every page is a separate query, so the values need a fixed order for the pages
+                // to fit together.
+                bool desc = string.Equals(direction, "desc", StringComparison.OrdinalIgnoreCase);
+                var data = desc ? values.OrderByDescending(item => item) : values.OrderBy(item => item);
 
                 // A blank row is placed ahead of the real values and takes up one slot on the
                 // first page.
                 var result = new[] { new { Codice = string.Empty } };
                 // With count 25, offset 0 gives the blank row plus 24 values; offset 25 skips 24
                 // values, which keeps later pages aligned. Union compares rows by value, so an
-                // empty-string value from the data merges into the blank row.
+                // empty-string value on the first page merges into the blank row; in descending
+                // order it sorts last and can appear as a second blank on a later page.
                 result = offset == 0 ?
                     result.Union(data.Take(count - 1).Select(item => new { Codice = item })).ToArray() :
                     data.Skip(offset - 1).Take(count).Select(item => new { Codice = item }).ToArray();
